The tests that use items on pieces spell out the same long game calls again and again: using a held item, counting what the player still carries, and listing the drops in the world. That buries the short player script each test is meant to be. Each of these should be written once, with every step, check and order of actions staying as it is.

The opening comment promises that each test reads as a short script, yet the steps that matter most are raw game calls. Using an item is `Me.UseItem(null, Held(...), false)`, written twice in a row for the wood at the fire pit, once for the amber, once inside a loop at the smokehouse and once for the belly. The null and the false carry nothing a reader of the test needs. Checking that an item is gone is longer still: both tests go through `GameItem(...).m_itemData.m_shared.m_name` to get the name that `CountItems` wants. The smokehouse test also spells out the full `FindObjectsByType<ItemDrop>` search twice, once before taking the food and once after.

I want three small private helpers at the end of the class: `Use` for using a held item a number of times, `Carried` for the inventory count, and `Drops` for the drops in the world. The shared helpers such as `Held` and `GameItem` probably come from the `Play` class, and these could live there too. But that would widen a surface other tests probably lean on for the sake of repetition I only know of here, so keeping them private is the smaller step. If `Play` happens to have a member with one of these names, the class's own method is found first, so the calls still mean what I intend.

The one thing to be careful about in `Use` is that `Held` must be called again for every use. Each wood is taken from the stack, and the present code fetches the item afresh each time, both in the pair of lines and in the loop. Fetching it once before the loop could leave a stale item in hand once a stack runs out. So the lookup stays inside the loop, and the count defaults to one for the amber and the belly.

Taking concrete values, the fire pit today runs two identical `UseItem` lines for "Wood"; `Use("Wood", 2)` makes the same two calls, each with its own `Held("Wood")`. At the smokehouse, if `wood` is 5, the loop makes five calls, and `Use("Wood", wood)` makes five as well. For the amber, `Carried("Amber")` passes `CountItems` the same shared name as before, so the assertion still expects 0 and still fails if any amber is left over.

No assertion should change in what it compares or when it runs. The fire is still checked for burning before the amber goes in, and the existing drops are still noted before the `Interact` call, so only new ones count towards `way.Yield`. The opening comment names `Held` as the step a test uses to fetch its item; since the tests will say `Use` instead, that sentence has to follow. No new test is needed, as the existing ones exercise all three helpers.

@@ -2,7 +2,7 @@
  * Places game and plug-in pieces and uses items on them the way a player would, then checks the
  * frith rite at a fire pit, a hunter cauldron borrowing its level from a nearby cauldron, and
  * smokehouse output. Each test reads as a short script: Give puts items into the inventory, LookAt
- * aims at a target, Held fetches the item to use, and Seconds lets time pass. Anything a test
+ * aims at a target, Use uses a held item on it, and Seconds lets time pass. Anything a test
  * leaves in the world or on the player is undone through stage.Later.
  */
 using System.Collections.Generic;
@@ -39,17 +39,16 @@
             // at the end shows it was all taken.
             Give(stage, "Amber", Rites.GiftOf("Amber").Amount);
             LookAt(stage, fire.gameObject);
-            Me.UseItem(null, Held("Wood"), false);
-            Me.UseItem(null, Held("Wood"), false);
+            Use("Wood", 2);
             // A minute on, the fed fire still burns.
             Seconds(60);
             // The burn is checked before the amber goes in, so the rite is tested at a fire that
             // is still lit after a minute.
             Assert.True(fire.IsBurning());
 
-            Me.UseItem(null, Held("Amber"), false);
+            Use("Amber");
             Assert.True(seman.HaveStatusEffect(frith));
-            Assert.Equal(0, Me.GetInventory().CountItems(GameItem("Amber").m_itemData.m_shared.m_name));
+            Assert.Equal(0, Carried("Amber"));
         }
 
         [Fact]
@@ -92,24 +91,38 @@
 
             LookAt(stage, house.m_addFuelSwitch.gameObject);
             // Each use feeds a single wood through the fuel switch the player is looking at.
-            for (int i = 0; i < wood; i++) Me.UseItem(null, Held("Wood"), false);
+            Use("Wood", wood);
             LookAt(stage, house.m_addFoodSwitch.gameObject);
-            Me.UseItem(null, Held(way.From), false);
+            Use(way.From);
             // A count of zero shows the belly went onto the smokehouse and is no longer in the
             // inventory.
-            Assert.Equal(0, Me.GetInventory().CountItems(GameItem(way.From).m_itemData.m_shared.m_name));
+            Assert.Equal(0, Carried(way.From));
 
             // The smoking time rounded up plus five seconds of slack.
             Seconds(Mathf.CeilToInt(way.Seconds) + 5);
             // Drops that already exist are noted, so only drops made by taking from the house are
             // counted.
-            var seen = new HashSet<ItemDrop>(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+            var seen = new HashSet<ItemDrop>(Drops());
             Me.Interact(house.m_addFoodSwitch.gameObject, false, false);
-            List<ItemDrop> made = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+            List<ItemDrop> made = Drops()
                 .Where(d => !seen.Contains(d) && Utils.GetPrefabName(d.gameObject) == way.To).ToList();
             made.ForEach(d => stage.Later(() => { if (d) Object.DestroyImmediate(d.gameObject); }));
             // The stacks of the new drops must add up to the way's Yield.
             Assert.Equal(way.Yield, made.Sum(d => d.m_itemData.m_stack));
         }
+
+        /// <summary>Uses a held item on what the player looks at, once for each time asked.</summary>
+        private static void Use(string item, int times = 1)
+        {
+            // Held is asked anew each time, since a use can take the last of a stack.
+            for (int i = 0; i < times; i++) Me.UseItem(null, Held(item), false);
+        }
+
+        /// <summary>How many of an item the player carries.</summary>
+        private static int Carried(string item) =>
+            Me.GetInventory().CountItems(GameItem(item).m_itemData.m_shared.m_name);
+
+        /// <summary>Every item drop in the world at this moment.</summary>
+        private static ItemDrop[] Drops() => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
     }
 }
